Tests that change a setting partway through edit the config file by replacing a whole line of text, for example turning "LocationCooldowns = Crypt3=48" into "LocationCooldowns = Crypt3=24". If the written default or the key name ever differs by one character, the replace quietly does nothing and the test goes on with the old value. The test host should let a test set one config entry by key, and read back what an entry holds. It should fail loudly when the entry is missing or ambiguous, so a mismatch cannot pass unnoticed.

The host gives each test its own config folder and keeps the path in `ConfigFile`. A test can write a whole file before `Load` by passing text to the constructor, and the constructor comment says those values replace the defaults as the entries are bound. After that the host offers nothing. A test that wants to change a setting mid-run reads the file, calls `Replace` on the full text and writes it back. The reload test does exactly this with the line "LocationCooldowns = Crypt3=48".

The weakness is that `string.Replace` reports nothing when the search text is absent. Suppose the plugin's default becomes "Crypt3=36", or the key is spelled with a different case. The file is then written back unchanged, the plugin sees no new value, and the test keeps running on the default. Such a test may still pass for the wrong reason. The host is where each test gets its world and config, so the remedy belongs here and not in every test.

I want two members on the host. `SetEntry(key, value)` finds the one line whose key is `key`, replaces its value, and leaves every other line as it stands. `Entry(key)` returns the value as text, so a test can check what the plugin wrote without hand-parsing. Both take an optional section name. A key that appears in two sections can then be picked out, while the common case stays one argument.

I match on the key and not on the old value. The test should only have to know what it wants the entry to be, not what the entry happens to hold before. That removes the fragile part of the present approach entirely.

The lookup walks the lines once. A line that, after trimming, starts with "[" and ends with "]" is a section header, and its name becomes the current section. A line starting with "#" is a comment; the file carries descriptions and default-value notes in such lines, and they must never match. For any other line, the key is the text before the first "=", trimmed. BepInEx keys cannot contain "=", but values can, as "Crypt3=48" shows, so splitting at the first "=" is the only correct choice. If a section is named, lines outside it are skipped.

The failure cases are what make this worth having. If no line matches, the helper throws an `InvalidOperationException` that names the key, the section if one was given, and the file. If more than one line matches, it throws too and asks the caller to name the section, instead of silently taking the first. I build the not-found message with a conditional expression on the section, so no empty string has to stand in for a missing section.

Writing the line back uses the form BepInEx itself writes, key then " = " then value. I keep that separator in one private constant next to `DeadSinceKey`, since it describes the file the same way the key constant describes the stored stamp. The rest of the file goes back through `File.WriteAllLines` untouched. Reading trims the text after the first "=". A line written as "Key =" with no trailing space then yields an empty value rather than a wrong slice, which hunting for " = " with `IndexOf` would have produced.

Take the reload case as an example. After `Load` the file holds the line "LocationCooldowns = Crypt3=48". Today, `Replace("LocationCooldowns = Crypt3=36", ...)` leaves the file as it was and says nothing. With the new helper, `SetEntry("LocationCooldowns", "Crypt3=24")` finds that line by its key, writes "LocationCooldowns = Crypt3=24" in its place, and works whatever the old value was. `Entry("LocationCooldowns")` before the change returns "Crypt3=48". `SetEntry("LocationCooldown", ...)` with a missing letter now throws instead of doing nothing.

There are edge cases around timing. Before `Load`, with no text passed to the constructor, the file does not exist yet. `File.ReadAllLines` then throws `FileNotFoundException`, which is the right signal that the test asked too early, and I say so in the doc comment. When text was passed to the constructor, the file exists before `Load`, so `SetEntry` works on it there as well. Picking up the change is still the plugin's business: it probably notices file edits the same way it does now. The reload test's polling with `Frames(count, 0)` stays as it is, and `Frames` needs no change.

I considered a constructor that takes key/value pairs instead of raw text. Writing a file from scratch needs the section headers, and the host has no business knowing them. The plugin's own bound file, edited by key after `Load`, is the more faithful starting point. The raw `config` parameter stays for tests that want a file before `Load`. Every existing call, `new Host()` and the reads of `ConfigFile`, `Output`, `Draugr` and the static helpers, compiles and behaves as before.

Beyond the new members, a few comments need updating. The class summary mentions the config folder, so it should say entries can be changed by key. `ConfigFile` gains a short doc comment on when the file exists. The constructor comment about pre-written files should point to `SetEntry` for later changes. I change no existing behaviour: defaults, the first-pass and interval constants, the world set up in the constructor and the disposal order all stay.

A test of the host itself should pin down three things. `SetEntry` on an existing key changes only that line. `Entry` returns the text after the first "=", with "Crypt3=48" read intact. A misspelled key throws rather than leaving the file unchanged. Tests that currently use `Replace` can move to `SetEntry` as they are next touched.

@@ -14,8 +14,9 @@
 {
     /// <summary>
     /// Plays the host's part for one test: a fresh server world with a Draugr spawner prefab and a
-    /// workbench, its own config folder, the plugin loaded as the chainloader does, and frames of
-    /// one second each. The plugin's log lines are collected from standard output.
+    /// workbench, its own config folder whose entries can be read and changed by key, the plugin
+    /// loaded as the chainloader does, and frames of one second each. The plugin's log lines are
+    /// collected from standard output.
     /// </summary>
     internal sealed class Host : IDisposable
     {
@@ -37,7 +38,15 @@
         /// Key under which a spawner's dead-since time is stored, as DateTime ticks in UTC.
         /// </summary>
         public static readonly int DeadSinceKey = "Server_CreatureRespawn_DeadSince".GetStableHashCode();
-
+        /// <summary>
+        /// What stands between key and value on an entry line, as BepInEx writes it.
+        /// </summary>
+        private const string EntrySeparator = " = ";
+
+        /// <summary>
+        /// The plugin's config file. It exists before Load only when the constructor was given
+        /// text; otherwise the plugin writes it as it binds its entries.
+        /// </summary>
         public readonly string ConfigFile;
         public readonly CreatureSpawner Draugr;
         /// <summary>
@@ -57,7 +66,7 @@
             ConfigFile = Path.Combine(_configDir, Plugin.ModGuid + ".cfg");
             Directory.CreateDirectory(_configDir);
             // A file written here exists before Load, so its values replace the defaults as the
-            // entries are bound.
+            // entries are bound. Later changes to single entries go through SetEntry.
             if (config != null)
                 File.WriteAllText(ConfigFile, config);
             Paths.ConfigPath = _configDir;
@@ -80,6 +89,29 @@
 
         public string Output { get { return _log.ToString(); } }
 
+        /// <summary>
+        /// Replaces the value of one entry in the config file and keeps every other line as it
+        /// stands. Unlike a text replace it fails loudly when the key is missing or found in more
+        /// than one section, so a renamed key or changed default cannot leave a test on the old
+        /// value. The file must exist, so call it after Load unless the constructor got text.
+        /// </summary>
+        public void SetEntry(string key, string value, string section = null)
+        {
+            string[] lines = File.ReadAllLines(ConfigFile);
+            lines[EntryIndex(lines, key, section)] = key + EntrySeparator + value;
+            File.WriteAllLines(ConfigFile, lines);
+        }
+
+        /// <summary>
+        /// The value an entry holds in the config file right now, as text after the first '='.
+        /// </summary>
+        public string Entry(string key, string section = null)
+        {
+            string[] lines = File.ReadAllLines(ConfigFile);
+            string line = lines[EntryIndex(lines, key, section)];
+            return line.Substring(line.IndexOf('=') + 1).Trim();
+        }
+
         public static ZDO Zdo(string prefab, Vector3 position)
         {
             return ZDOMan.instance.CreateNewZDO(position, prefab.GetStableHashCode());
@@ -164,5 +196,43 @@
             ZNetScene.instance.m_namedPrefabs[name.GetStableHashCode()] = prefab;
             return prefab;
         }
+
+        // Finds the only line holding the entry, within the section when one is named.
+        private int EntryIndex(string[] lines, string key, string section)
+        {
+            string current = null;
+            int found = -1;
+            for (int i = 0; i < lines.Length; i++)
+            {
+                string line = lines[i].Trim();
+                if (line.StartsWith("[") && line.EndsWith("]"))
+                {
+                    current = line.Substring(1, line.Length - 2);
+                    continue;
+                }
+                if (section != null && current != section)
+                    continue;
+                if (EntryKey(line) != key)
+                    continue;
+                if (found >= 0)
+                    throw new InvalidOperationException("Config entry " + key + " appears more than once in " + ConfigFile + "; name its section.");
+                found = i;
+            }
+            if (found < 0)
+            {
+                string where = section != null ? key + " in section " + section : key;
+                throw new InvalidOperationException("Config entry " + where + " not found in " + ConfigFile + ".");
+            }
+            return found;
+        }
+
+        // Comments and lines without '=' have no key; values may hold '=', so the first one splits.
+        private static string EntryKey(string line)
+        {
+            if (line.StartsWith("#"))
+                return null;
+            int equals = line.IndexOf('=');
+            return equals < 0 ? null : line.Substring(0, equals).Trim();
+        }
     }
 }
